When an uploaded savings group is stored, its cycles are moved to the new server id one save at a time, and nothing tells the caller how that is going. For a group with many cycles, a sync screen cannot show movement, and after a failure nobody can say how many cycles were already moved. Let whoever sets up the group upload handler optionally receive progress after each moved cycle: the group's name, cycles moved so far, and the total. A receiver that fails must not interrupt the move. Handlers set up as they are today must behave as before.

Once the group is persisted, SaveAsync awaits UpdateChildCycles with the first upload result. That method fetches the cycles that still carry the old id, sets GroupId on each to the new id, and awaits a separate save for every one. The only outcomes a caller can observe are that the task completes or that it throws. Between those two points there is silence, however many cycles the group has.

The silence matters most on the failure path. The catch block logs the exception and rethrows it, and its own comment admits that a partial move can leave some cycles under OldId. The exception comes from whatever broke, probably the database, so it says nothing about whether one cycle or nearly all of them had been moved. The loop is the only place that knows, and at present it does not even count.

The obvious carrier is IProgress<T> from the standard library. The file already imports System, so no new import is needed, and a screen can pass a Progress<T>, which takes care of getting back to the right context. I considered returning a count from SaveAsync, but that method very likely implements IUploadDataHandler, so its signature should stay put, and a return value would be lost in exactly the case where the move throws. An event would also work, but it would need unsubscribing and offers nothing extra here.

The receiver belongs in the constructor, for the same reason: the interface methods stay untouched. The upload service creates this handler with no arguments, so I keep an explicit parameterless constructor that passes null on. An optional parameter would satisfy that call too, but a real parameterless constructor also suits anything that builds the handler by reflection. With no receiver, the reporting helper returns at once.

What gets reported is a small immutable object nested in the handler, holding GroupName, MovedCycles and TotalCycles. Bare integers would be ambiguous as soon as two groups upload one after the other through the same receiver. UploadResult gives the method the old and new ids but, as far as this code uses it, no name, so SaveAsync has to hand the name over. I build it by interpolating group?.GroupName, which turns a missing group or name into empty text and adds no new failure at that point.

The total has to be known before the first report, so I count the query result ahead of the loop. A null result needs care: calling Count() on it directly would throw an ArgumentNullException, where today the foreach throws a NullReferenceException. Using groupCycles?.Count() ?? 0 leaves the foreach as the place that fails, with the same exception, logged and rethrown as now. The result of the awaited query is probably an in-memory list, so counting it should cost next to nothing; that is worth a quick check.

Take a group named "Tumaini" with three cycles under its old id. Under the present lines three saves run and the caller learns nothing until the task completes. Under the new lines the same three saves run in the same order, and the receiver is given 1 of 3, 2 of 3 and 3 of 3. If the third save throws, today there is only the exception; with a receiver, 1 of 3 and 2 of 3 have already been reported before the same exception comes through, so the caller knows two cycles were moved.

The report has to follow the awaited save and not the assignment of GroupId, because only then is the cycle actually stored under the new id. Reporting earlier would count a cycle whose save then fails. A group with no cycles produces no report at all, which I find acceptable: there was nothing to move, and the completed task already says so. I state that in the constructor comment so nobody waits for a 0 of 0.

The receiver is foreign code called in the middle of a loop that must not stop halfway. If it threw inside the existing try block, the move would be abandoned and the remaining cycles would stay under the old id, all because of a display problem. The helper therefore has its own try and catch: it logs through ILoggingService, as the handler does elsewhere, and carries on. With the same three cycles and a receiver that always throws, all three are still moved, three errors are logged and SaveAsync completes.

One property of Progress<T> deserves mention to whoever uses this. It posts its callbacks, so they can arrive after SaveAsync has returned, and without a synchronization context they may arrive out of order. Since each report carries absolute numbers and not an increment, a late or misplaced one does no lasting harm, and the highest MovedCycles seen is the right figure. A caller needing strict ordering can implement IProgress<T> directly, because the handler invokes it synchronously after each save.

Tests should use such a synchronous receiver. They should pin the sequence 1, 2, 3 with a total of 3 and the right group name, no reports for an empty group, and only the successful saves reported when a later one throws, with the exception still reaching the caller. One more should use a throwing receiver and assert that every cycle ends up with the new id. The parameterless constructor needs a case too, showing that the cycles move without any receiver. The summary at the top of the file describes what happens after persisting, so it should mention the reports as well.

@@ -3,7 +3,8 @@
  * moves its cycles to the group's new server id. GetUnsyncedAsync wraps each pending group in a
  * SyncRecordInfo with the titles and display fields used to group it by sync status. SaveAsync
  * expects exactly one upload result for the group and passes it to UpdateChildCycles after
- * persisting.
+ * persisting. A handler created with a progress receiver reports to it after each moved cycle,
+ * giving the group's name and the number of cycles moved so far and in all.
  */
 using Alnetor.Core.Database.Models.SavingsGroups;
 using Alnetor.Core.DataTransferObjects.Syncing;
@@ -22,6 +23,36 @@
 {
     public class GroupsUploadDataHandler :IUploadDataHandler
     {
+        // Tells how far the move of one group's cycles to the new server id has come.
+        public class CycleMoveProgress
+        {
+            public CycleMoveProgress(string groupName, int movedCycles, int totalCycles)
+            {
+                GroupName = groupName;
+                MovedCycles = movedCycles;
+                TotalCycles = totalCycles;
+            }
+
+            public string GroupName { get; }
+
+            public int MovedCycles { get; }
+
+            public int TotalCycles { get; }
+        }
+
+        private readonly IProgress<CycleMoveProgress> _cycleMoveProgress;
+
+        public GroupsUploadDataHandler() : this(null)
+        {
+        }
+
+        // The receiver is optional. It is called once per moved cycle, so a group without cycles
+        // gives no report.
+        public GroupsUploadDataHandler(IProgress<CycleMoveProgress> cycleMoveProgress)
+        {
+            _cycleMoveProgress = cycleMoveProgress;
+        }
+
         public async Task<List<SyncRecordInfo>> GetUnsyncedAsync()
         {
             // The flags limit the query to groups that are not deleted and not yet synced.
@@ -73,10 +104,10 @@
 
             // Cycles are moved only after the group is persisted. If persisting throws, the cycles
             // keep referencing the old id.
-            await UpdateChildCycles(uploadResults.FirstOrDefault());
+            await UpdateChildCycles(uploadResults.FirstOrDefault(), $"{group?.GroupName}");
         }
 
-        private async Task UpdateChildCycles(UploadResult uploadResult)
+        private async Task UpdateChildCycles(UploadResult uploadResult, string groupName)
         {
             try
             {
@@ -87,11 +118,20 @@
                             .Add(nameof(Cycle.GroupId), uploadResult.OldId), 
                             DatabaseQueryFlags.NotDeleted | DatabaseQueryFlags.Deleted);
                 
+                // Counted before the loop so that every report can give the total. A null query
+                // result still fails in the loop itself.
+                var totalCycles = groupCycles?.Count() ?? 0;
+                var movedCycles = 0;
+
                 foreach (var cycle in groupCycles)
                 {
                     cycle.GroupId = uploadResult.NewId;
                     // Each cycle is saved as soon as its GroupId changes, one save call per cycle.
                     await Ioc.Resolve<IDatabaseService>().SaveAsync(cycle);
+
+                    // Reported only after the save, so a cycle that fails to save is not counted.
+                    movedCycles++;
+                    ReportCycleMove(groupName, movedCycles, totalCycles);
                 }
             }
             catch (Exception e)
@@ -102,5 +142,21 @@
                 throw;
             }
         }
+
+        private void ReportCycleMove(string groupName, int movedCycles, int totalCycles)
+        {
+            if (_cycleMoveProgress is null) return;
+
+            try
+            {
+                _cycleMoveProgress.Report(new CycleMoveProgress(groupName, movedCycles, totalCycles));
+            }
+            catch (Exception e)
+            {
+                // A failing receiver is only logged. It must not stop the move and leave the
+                // remaining cycles under OldId.
+                Ioc.Resolve<ILoggingService>().Error(e);
+            }
+        }
     }
 }
